When a cashier removes the wrong row from a sale, the row is gone for good, along with the quantity and employee credit already entered on it, and it has to be keyed in again. Please let the cashier take back the most recent removal: the row should return to where it was, with its quantity and credit, and the sale should be priced again. One step back is enough. A row from a previous sale must never come back, nor a card's count item once the card has changed. When there is nothing to bring back, the cashier should get a message.

RemoveItem takes the row out of a copy of the list, assigns the copy to the view and reprices. Nothing holds on to the row that came out, so whatever the cashier had set on it goes too. A row carries more than an item: SetQty changes its quantity and SetEmployee its credit, and the form calls both on existing rows. One wrong click on the remove button therefore costs several steps to repair, and it is easy to forget the credit when rebuilding the row.

The smallest thing that helps is for the presenter to remember the last removed CashierItemDTO and the index it had. Keeping the object itself, and not its code or name, means quantity, Employees and EMP_NAMES come back without my copying fields one at a time. The alternative of looking the item up again through the business layer would give a fresh row with none of that on it, which is exactly the loss I want to avoid.

I considered a stack of removed rows and decided against it. The case that matters is the slip noticed at once, and with several remembered rows each stored index would refer to a list that has since changed shape. One remembered row is easy to explain: a second removal replaces the first. The memory could also live in the view, like the rest of the sale, but that would mean a new member on ICashierView and on everything that implements it. A private field leaves the interface alone, though the class summary then has to stop claiming that all state is in the view.

Take rows A, B and C, where B has quantity 3 and is credited to employee E1. With the present lines RemoveItem(1) leaves A and C, and B with its 3 and its E1 is unreachable from the presenter. With the new lines the same call also leaves A and C, but B is kept with index 1. RestoreItem then inserts it at 1, so the view has A, B, C again with B still at 3 for E1, and the result is true with B's ITEM_NAME.

The list can be shorter by the time the row comes back, since changing to a walk-in probably takes other rows out as well. Say B sat at index 1 and the list is now empty: inserting at 1 would throw, so I take the smaller of the stored index and the count, which gives 0. If rows were added in the meantime, the old index is still valid and the row goes back there, ahead of whatever has moved up into its place.

The remembered row must not outlive its sale. NewSale clears it along with the other fields, and LoadSale clears it once the sale is found and its FLAG is "V". I put that after the early return on purpose: a refused load leaves the view as it was, so the cashier is still on the same sale and should still be able to take the removal back.

Count items need more care, because they belong to a member's card. If a count row is removed, another card is set, and the row is then restored, the new sale would carry a count from the wrong card. ShowCard is where the view's card fields are written, so I do the check there, before CardID is overwritten and the old value is lost. A remembered row of type CountItem is forgotten when the card becomes null or has a different ID. Showing the same card again keeps it, and ordinary services and products survive a card change because they do not depend on the card.

Restoring ends in Reprice, just as removing does. The card may have changed between the two, so the price the row had when it left cannot be trusted, and the total has to include it again. I forget the row before assigning the list, so a second call finds nothing and cannot add it twice. For the result I use the Tuple of bool and string that the form already handles from AddItem and Save; the failure text is a new Chinese message in the same tone.

Existing callers should see no difference. RemoveItem keeps its signature, still ignores an index out of range, and in that case does not disturb a row remembered earlier. The form will need a button or shortcut to reach the new method, which is separate work on its side.

Tests should pin down the A, B, C case, including quantity, credit and total, and that a second restore returns false without changing the rows. They should also cover restoring after NewSale and after a successful LoadSale, both of which must return false, and a refused LoadSale, after which restoring still works. For cards, a removed count row must be forgotten when the card changes and kept when the same card is shown again, while a removed service comes back in either case.

@@ -11,7 +11,8 @@
 namespace WelteLor.Presenter.IncomeManagement
 {
     /// <summary>
-    /// Builds and prices a cashier sale whose state lives entirely in the view's properties. Each
+    /// Builds and prices a cashier sale whose state lives in the view's properties. The presenter
+    /// itself keeps only the row removed last, so that RestoreItem can put it back. Each
     /// change (card, walk-in, adding, removing or changing a row) rebuilds a CashierSaleDTO from
     /// the view, has the business layer price it, and writes the priced items and total back.
     /// DataInit loads the employees and then starts a new sale, and NewSale clears every field
@@ -25,6 +26,16 @@
         #region 属性
 
         private WelteLor.BLL.IncomeManagement.ICashierBLL m_bll;
+
+        /// <summary>
+        /// 最近删除的一行，没有时为 null
+        /// </summary>
+        private CashierItemDTO m_removedItem;
+
+        /// <summary>
+        /// 最近删除的一行原来的位置，仅在 m_removedItem 不为 null 时有效
+        /// </summary>
+        private int m_removedIndex;
         #endregion
         public CashierPresenter(ICashierView view, WelteLor.BLL.IncomeManagement.ICashierBLL bll)
         {
@@ -60,6 +71,8 @@
         /// </summary>
         public void NewSale()
         {
+            // A row removed from the previous sale must not come back in this one.
+            m_removedItem = null;
             m_view.DNO = "";
             // Only Item1 of the pair is used; DNO stays empty until Save or LoadSale sets it.
             m_view.HandNo = GetHandDnoNo().Item1;
@@ -103,6 +116,14 @@
 
         private void ShowCard(WelteLor.DTO.Hy.HyCardDTO card)
         {
+            // A removed count item belongs to the card it was taken from, so it is forgotten when
+            // the card changes. This runs before CardID is overwritten because it compares with
+            // the card still in the view.
+            if (m_removedItem != null && m_removedItem.ITEM_TYPE == CashierItemDTO.CountItem
+                && (card == null || card.ID != m_view.CardID))
+            {
+                m_removedItem = null;
+            }
             // A null card clears the three card fields to "" and Card to null, which is how
             // SetWalkIn drops the card.
             m_view.CardID = card == null ? "" : card.ID;
@@ -180,9 +201,32 @@
             List<CashierItemDTO> items = m_view.Items.ToList();
             // An out-of-range index is ignored and nothing is repriced.
             if (index < 0 || index >= items.Count) return;
+            // Only the latest removal is kept; the row object still holds its quantity and credit.
+            m_removedItem = items[index];
+            m_removedIndex = index;
             items.RemoveAt(index);
             m_view.Items = items;
             Reprice();
+        }
+
+        /// <summary>
+        /// 恢复最近删除的一行，放回原来的位置并重新计价；没有可恢复的行时为 false
+        /// </summary>
+        public Tuple<bool, string> RestoreItem()
+        {
+            if (m_removedItem == null)
+            {
+                return new Tuple<bool, string>(false, "没有可恢复的项目！");
+            }
+            CashierItemDTO item = m_removedItem;
+            // Forgotten at once, so the same row cannot be restored twice.
+            m_removedItem = null;
+            List<CashierItemDTO> items = m_view.Items.ToList();
+            // The list may have become shorter since the removal; the row then goes to the end.
+            items.Insert(Math.Min(m_removedIndex, items.Count), item);
+            m_view.Items = items;
+            Reprice();
+            return new Tuple<bool, string>(true, item.ITEM_NAME);
         }
 
         /// <summary>
@@ -273,6 +317,8 @@
             // A missing sale or any FLAG other than "V" returns false and leaves the view
             // untouched.
             if (sale == null || sale.FLAG != "V") return false;
+            // Another sale is shown from here on, so the row removed before it is forgotten.
+            m_removedItem = null;
             m_view.DNO = sale.DNO;
             m_view.HandNo = sale.HAND_NO;
             // The card is looked up by its ID; a null result clears the card fields.
